Exported TIFF frames can come out one pixel too narrow or too short, because any fractional pixel in the page size is discarded, even when it is almost a whole one. The last strip of the page is then lost and the frame is smaller than the page it stands for. Frame dimensions should be the nearest whole pixel count, the same on both rendering paths. Pages that already measure a whole number of pixels must keep their size.

Both CreateBitmap and CreateWicBitmap multiply the page size by the DPI and cast the product straight to int. That cast drops the fraction, so the frame is never larger than the page and can be short by almost a full pixel in each direction. Page sizes in inches often do not land on whole pixels, metric paper in particular, so this is an ordinary case. Whatever the page draws in the dropped strip at the right or bottom has nowhere to go, and the frame's pixel count divided by its DPI gives a slightly smaller sheet than the page.

A page 8.268 wide at 200 dpi works out at 1653.6 pixels. The present cast gives 1653, while rounding gives 1654. A height of 11.693 at 196 dpi is about 2291.83, which is 2291 now and becomes 2292. A page of 8.5 by 11 at 200 by 196 dpi stays at 1700 by 2156, because those products are already whole. A height of 11.69 at 196 dpi is about 2291.24 and stays at 2291.

I prefer the nearest pixel to always rounding up. Rounding up would never cut anything, but it is sensitive to noise: a product that should be exactly whole but comes out a hair above it would gain a blank extra column. The same noise in the other direction can cost a pixel under the cast. Rounding to nearest absorbs both and keeps the error within half a pixel. The page dimensions are probably single precision, so I also do the multiplication in double, to avoid adding a second rounding step before the real one.

The rule belongs in one small helper, ToPixels, used by both methods, since the two paths should not disagree about the size of the same page. Exact halves need a decision, because Math.Round goes to the even neighbour by default. I pass MidpointRounding.AwayFromZero so that a half pixel always counts as a whole one, whether the neighbour is odd or even. A width of 8.0625 at 200 dpi is exactly 1612.5, which gives 1612 today and should give 1613. The helper calls stay inside the existing try blocks, so a failure there is still wrapped in TiffExportException with the same error code. An extremely small page whose product is below half a pixel still comes out as zero, just as it does now, and I leave that alone.

The visible consequence is that some frames grow by one pixel in width, height or both, so anything comparing output against stored images of such pages will see a difference. The comment on CreateBitmap describes truncation and has to change with the code. A test should pin the 8.268 by 11.693 page at 1654 by 2292, the 8.5 by 11 page at 1700 by 2156, and the 8.0625 midpoint, ideally on both paths so that they are held to the same answer.

@@ -221,14 +221,26 @@
         }
 
         /// <summary>
-        /// Pixel size is the page size times the DPI, truncated by the int cast. For example, a
-        /// width of 8.5 at 200 dpi gives 1700 pixels, and a height of 11 at 196 dpi gives 2156.
+        /// Converts a page dimension to the nearest whole number of pixels at the given DPI. For
+        /// example, 8.5 at 200 dpi gives 1700 pixels, and 8.268 at 200 dpi (1653.6) gives 1654.
+        /// </summary>
+        private static int ToPixels(double inches, int dpi)
+        {
+            // A plain int cast would drop the fraction and cut up to one pixel off the page edge.
+            // Exact halves always go up instead of to the even neighbour.
+            return (int)Math.Round(inches * dpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Pixel size is the page size times the DPI, rounded to the nearest pixel by ToPixels.
         /// </summary>
         private static GcBitmap CreateBitmap(Page page, int dpiX, int dpiY)
         {
             try
             {
-                return new GcBitmap((int)(page.Size.Width * dpiX), (int)(page.Size.Height * dpiY), false, dpiX, dpiY, false);
+                int width = ToPixels(page.Size.Width, dpiX);
+                int height = ToPixels(page.Size.Height, dpiY);
+                return new GcBitmap(width, height, false, dpiX, dpiY, false);
             }
             catch (Exception e)
             {
@@ -368,14 +380,16 @@
         }
 
         /// <summary>
-        /// Uses the same size rule as CreateBitmap, so 8.5 at 200 dpi gives 1700 pixels. Any
-        /// failure is reported with the CreateBitmap error code.
+        /// Sizes the bitmap with ToPixels, as CreateBitmap does, so both paths give a page the same
+        /// frame size. Any failure is reported with the CreateBitmap error code.
         /// </summary>
         private static IImage CreateWicBitmap(Page page, int dpiX, int dpiY)
         {
             try
             {
-                return new GcWicBitmap((int)(page.Size.Width * dpiX), (int)(page.Size.Height * dpiY), false, dpiX, dpiY) as IImage;
+                int width = ToPixels(page.Size.Width, dpiX);
+                int height = ToPixels(page.Size.Height, dpiY);
+                return new GcWicBitmap(width, height, false, dpiX, dpiY) as IImage;
             }
             catch (Exception e)
             {
